Code that needs one monitor shift has to load the whole shift table and search the collection for the right ID. That is wasteful, and every caller has to repeat the search. Please add a way to fetch a single stored shift by its ID. It should return nothing when no shift has that ID. It should read the shift exactly as the full shift list does today, with the same defaults for empty columns.

Today the only way to get a monitor shift out of the database is `GetVeltadorMonitorShifts`. It opens a table-direct reader on `VeltadorMonitorShifts` ordered by `PK_VeltadorMonitorShifts` and builds a `VeltadorMonitorShift` from every row. A caller that wants one shift, for example the shift an evaluation or alert refers to, gets the whole collection and has to scan it for a matching `ID`. The file already has the pattern for a keyed lookup: `GetLabelDefaults` calls `SetRange(DbRangeOptions.Match, ...)` on the primary-key index and reads at most one row. Shifts should get the same treatment.

The row-to-object conversion for a shift is one long constructor call. It holds the null defaults: start hour 8, end and cutoff hours 12, minutes 0, with no guard on `ID`, the counts or the AM flags. Copying that call into a second method would leave two copies of those defaults to drift apart. So I move it into one private helper that takes the open `SqlCeDataReader`. Both the list reader and the new single-shift reader call it, and the comment describing the defaults moves with it. The list method keeps its query, order, logging and rethrow, so its results do not change.

The new public method takes the shift ID as an `int`, because the row's `ID` is read with `Convert.ToInt32`. It narrows the index scan with `SetRange` on that value. The primary key is probably on `ID` alone, which the constraint name and the use of `ID` as the shift's identity suggest; that still has to be checked against the schema. If the key turns out to be composite, the match array would have to grow. Like `GetLabelDefaults`, the method reads only the first matching row and returns null when nothing matches. Callers must handle that null instead of an exception. Errors go through the same log-and-rethrow block, and the reader is closed in `finally`.

I considered filtering the existing list in memory instead. That keeps a single read path, but it still pulls every shift row for one lookup and gains nothing over what callers do now. An index range match is the approach this class already uses for keyed reads.

Take a table holding shifts with IDs 1 and 2, where shift 2 has a null `StartHour` and `StartAM` true. Today, getting shift 2 means `GetVeltadorMonitorShifts` returns both shifts and the caller picks out the second. With the new method, asking for ID 2 returns just that shift with start hour 8 and the AM flag set, the same values the list gives for it. Asking for ID 5 returns null. A test should pin down three things: a found shift matches its counterpart from the full list field for field, including the null fallbacks; a missing ID yields null; and the full list is unchanged in content and order.

@@ -87,14 +87,7 @@
                 }
                 while (rdr.Read())
                 {
-                    // Start and cutoff hours fall back to 8 and 12, the end hour to 12, and
-                    // minutes to 0 when null. The ID, the minimum and desired counts and the AM/PM
-                    // flags are converted without a null check and so must be present.
-                    retShifts.Add(new VeltadorMonitorShift(Convert.ToInt32(rdr["ID"]), rdr["Name"] as string,
-                                                   rdr["StartHour"] is DBNull ? (byte)8 : Convert.ToByte(rdr["StartHour"]), rdr["StartMin"] is DBNull ? (byte)0 : Convert.ToByte(rdr["StartMin"]), (bool)rdr["StartAM"],
-                                                   rdr["EndHour"] is DBNull ? (byte)12 : Convert.ToByte(rdr["EndHour"]), rdr["EndMin"] is DBNull ? (byte)0 : Convert.ToByte(rdr["EndMin"]), (bool)rdr["EndAM"],
-                                                   Convert.ToInt16(rdr["MinTemps"]), Convert.ToInt16(rdr["MinAnswers"]), rdr["CutoffHour"] is DBNull ? (byte)12 : Convert.ToByte(rdr["CutoffHour"]), rdr["CutoffMin"] is DBNull ? (byte)0 : Convert.ToByte(rdr["CutoffMin"]), (bool)rdr["CutoffAM"],
-                                                   Convert.ToInt16(rdr["DesiredTemps"]), Convert.ToInt16(rdr["DesiredAnswers"])));
+                    retShifts.Add(ReadVeltadorMonitorShift(rdr));
                 }
             }
             catch (Exception e)
@@ -107,6 +100,52 @@
                 if (rdr != null) { rdr.Close(); }
             }
             return retShifts;
+        }
+
+        /// <summary>
+        /// Returns the stored shift with the given ID, or null when no shift has that ID.
+        /// </summary>
+        public VeltadorMonitorShift GetVeltadorMonitorShift(int shiftId)
+        {
+            // Stays null unless a matching row is found below.
+            VeltadorMonitorShift retShift = null;
+
+            SqlCeDataReader rdr = null;
+            try
+            {
+                using (SqlCeCommand comm = new SqlCeCommand("VeltadorMonitorShifts", globalConn) { CommandType = CommandType.TableDirect, IndexName = "PK_VeltadorMonitorShifts" })
+                {
+                    // Limits the index scan to the row whose key equals the requested ID.
+                    comm.SetRange(DbRangeOptions.Match, new object[] { shiftId }, null);
+                    rdr = comm.ExecuteReader();
+                }
+                if (rdr.Read())
+                {
+                    retShift = ReadVeltadorMonitorShift(rdr);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Trace(Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + e);
+                throw;
+            }
+            finally
+            {
+                if (rdr != null) { rdr.Close(); }
+            }
+            return retShift;
+        }
+
+        private static VeltadorMonitorShift ReadVeltadorMonitorShift(SqlCeDataReader rdr)
+        {
+            // Start and cutoff hours fall back to 8 and 12, the end hour to 12, and
+            // minutes to 0 when null. The ID, the minimum and desired counts and the AM/PM
+            // flags are converted without a null check and so must be present.
+            return new VeltadorMonitorShift(Convert.ToInt32(rdr["ID"]), rdr["Name"] as string,
+                                           rdr["StartHour"] is DBNull ? (byte)8 : Convert.ToByte(rdr["StartHour"]), rdr["StartMin"] is DBNull ? (byte)0 : Convert.ToByte(rdr["StartMin"]), (bool)rdr["StartAM"],
+                                           rdr["EndHour"] is DBNull ? (byte)12 : Convert.ToByte(rdr["EndHour"]), rdr["EndMin"] is DBNull ? (byte)0 : Convert.ToByte(rdr["EndMin"]), (bool)rdr["EndAM"],
+                                           Convert.ToInt16(rdr["MinTemps"]), Convert.ToInt16(rdr["MinAnswers"]), rdr["CutoffHour"] is DBNull ? (byte)12 : Convert.ToByte(rdr["CutoffHour"]), rdr["CutoffMin"] is DBNull ? (byte)0 : Convert.ToByte(rdr["CutoffMin"]), (bool)rdr["CutoffAM"],
+                                           Convert.ToInt16(rdr["DesiredTemps"]), Convert.ToInt16(rdr["DesiredAnswers"]));
         }
 
         public ObservableCollection<FoodItem> GetItems()
